Reading a client-server primitive type mapping from XML depends on how its children are laid out. If SYSTEM-SIGNAL-REF comes before ARGUMENT-REF, or a comment stands between them, the mapping is reported as malformed although both references are there.

Reading should accept the two references in either order, with comments, processing instructions or white space around them. Each may still occur at most once. When a child is repeated or does not belong there, the error should name that element instead of only saying that an end element was expected. The written XML must stay as it is.

The reading code is a straight line of two checks. After stepping into the mapping it asks whether the reader stands on ARGUMENT-REF, then whether it stands on SYSTEM-SIGNAL-REF, and finally insists on an end tag. Each question is asked exactly once, so the order of the checks in the code becomes a rule about the order of elements in the document. The summary above the method says so openly: a child in another order is left unread and reported by the final check.

That rule buys nothing here. The two children have different names, each fills its own property, and neither needs the other to be read first. A mapping with the signal reference in front carries the same information as one with the argument reference in front. Refusing it means that a file from another tool, or one edited by hand, can fail to import over a detail that has no effect on the resulting object.

Take a mapping whose first child is SYSTEM-SIGNAL-REF with the path /Signals/Speed and whose second is ARGUMENT-REF with /If/Op/Value. Under the present lines the first check is false, the second is true, the signal reference is filled, and the Read after it lands on ARGUMENT-REF. Nothing asks about that name any more, the node is not an end element, and HandleXmlFormatError is called with "EndElement node expected." The argument reference never receives its path.

Comments have the same effect by another route. The code calls plain Read and looks at whatever node comes next. If the reader delivers comments or white space, a comment in front of the first child makes both checks false and the final check fails. Readers in this program are probably set up to drop such nodes, since indented files would hardly load otherwise, but that still has to be checked, and this method should not hang on a setting made elsewhere.

I want a loop that runs while the reader stands on an element and picks the property by name. Two local flags record which reference has been taken. A branch is entered only if its flag is still false, so a second occurrence falls through to the break together with unknown names. The reversed mapping then goes through the loop twice, fills the signal reference and then the argument reference, and arrives at the end tag with nothing to report.

The flags matter for more than the message. Without them a second ARGUMENT-REF would be read into the same ArgumentRef object, because the references are filled in place, and the later path would probably win without a word. Today a repeated ARGUMENT-REF ends in an error, and that strictness is worth keeping. I relax the order and the noise between the children, not the number of times each may appear.

A smaller way would be to repeat the ARGUMENT-REF check after the SYSTEM-SIGNAL-REF check. It would cover the reversed case, but it would also accept an argument reference on both sides of the signal reference, which is refused now. It would duplicate a block as well. Skipping whatever is unknown is the other tempting route, yet it would hide misspelled elements and lose data quietly, so I leave unknown children as errors.

For stepping forward I use one small helper that calls Read and then MoveToContent. MoveToContent is part of XmlReader and passes over white space, comments and processing instructions, while it stops on elements, end tags and text. Stray text inside the mapping is therefore still caught by the final check. If the reader already drops those nodes, the extra call finds itself on content and does not move, so nothing shifts for such readers.

The position of the reader on return is a contract with the surrounding code. ClientServerToSignalGroupMapping creates the mapping with itself as parent and calls ReadFromXml on it, so it probably steps on from the mapping's own end tag afterwards. The loop keeps that: it ends on the end tag without consuming it. Inside the loop the step after each reference does the job of the existing Read, which passes the end tag the reference stopped on.

Once order is no longer a cause of failure, the old message says too little. Two elements named ARGUMENT-REF currently give "EndElement node expected.", which leaves the user to work out what stood there instead. Under the new lines the same input gives "ARGUMENT-REF occurs more than once." A child called ARGUMENT-REFS is reported as an unexpected element by that name, together with the two names that are allowed. For any other node, such as text, the present wording stays.

The description of the failure can be worked out from the node alone. The loop only stops on an element if its name is unknown or its reference has already been taken, so a known name at that point is always a repeat. I keep a single call to HandleXmlFormatError at the end instead of calling it inside the loop. It probably throws, but with the break in place the loop would end and one problem would give one report even if it did not.

The element names now matter in the writer, in the loop and in the messages, so I put them into two private constants. A typo in one of several literals would otherwise make the class write something it cannot read back. The values are identical to the present strings, and the writer keeps its condition on TargetPath and its namespace argument, so the output is the same, with ARGUMENT-REF first. A mapping read in reversed order is therefore written in the usual order.

A mapping with only one of the two references is accepted today, because both checks are optional, and I leave that alone. The declaration of both as 1:1 might suggest reporting a missing one, but files that load now would begin to fail, and that is a separate decision. The comments do need attention: the header and the method summary both state the fixed reading order, and both would be false otherwise.

Tests should pin down both orders and compare the two target paths, since a swap of the branches would be the obvious slip. A reader that does not ignore comments or white space should load a mapping with a comment before, between and after the references. Further cases are a single reference, a repeated one, an unknown child and stray text, each checked for its message. A sibling following the mapping shows that the reader stops on the right end tag, and writing a reversed mapping shows the fixed output order.

@@ -1,8 +1,9 @@
 /*
  * Maps one operation argument to a system signal through two references, and reads and writes the
  * pair as XML. Both references are created on first access with the mapping as parent. WriteAsXml
- * skips either one whose target path is null or empty, and ReadFromXml fills them in place,
- * ARGUMENT-REF before SYSTEM-SIGNAL-REF.
+ * skips either one whose target path is null or empty and always puts ARGUMENT-REF before
+ * SYSTEM-SIGNAL-REF. ReadFromXml fills them in place and takes them in either order, each at
+ * most once.
  */
 using System;
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -14,6 +15,14 @@
 
     public class ClientServerPrimitiveTypeMapping : AutosarObject, IClientServerPrimitiveTypeMapping
     {
+        #region private Element Names
+
+        // Shared by reading, writing and the format error texts.
+        private const string ArgumentRefElementName = "ARGUMENT-REF";
+        private const string SystemSignalRefElementName = "SYSTEM-SIGNAL-REF";
+
+        #endregion
+
         #region private Element Fields
 		
 		// argument-ref := ARGUMENT-DATA-PROTOTYPE-REF // 1:1
@@ -115,7 +124,7 @@
 			// handling of 'ArgumentRef'
 			if(ArgumentRef != null && !String.IsNullOrEmpty(ArgumentRef.TargetPath))
 			{
-			     xmlWriter.WriteStartElement("ARGUMENT-REF", XmlFormatHelpers.NamespaceUrl);
+			     xmlWriter.WriteStartElement(ArgumentRefElementName, XmlFormatHelpers.NamespaceUrl);
                  ArgumentRef.WriteAsXml(xmlWriter);
                  xmlWriter.WriteEndElement();
 			}
@@ -123,16 +132,17 @@
 			// handling of 'SystemSignalRef'
 			if(SystemSignalRef != null && !String.IsNullOrEmpty(SystemSignalRef.TargetPath))
 			{
-			     xmlWriter.WriteStartElement("SYSTEM-SIGNAL-REF", XmlFormatHelpers.NamespaceUrl);
+			     xmlWriter.WriteStartElement(SystemSignalRefElementName, XmlFormatHelpers.NamespaceUrl);
                  SystemSignalRef.WriteAsXml(xmlWriter);
                  xmlWriter.WriteEndElement();
 			}
         }
 
         /// <summary>
-        /// Reads S and T, returns at once for an empty element, and otherwise expects ARGUMENT-REF
-        /// then SYSTEM-SIGNAL-REF. A child in another order is left unread and reported by the
-        /// final check.
+        /// Reads S and T, returns at once for an empty element, and otherwise takes ARGUMENT-REF
+        /// and SYSTEM-SIGNAL-REF in either order. White space, comments and processing instructions
+        /// around them are passed over. A repeated or unknown child is left unread and reported by
+        /// the final check. On success the reader stands on the end tag of the mapping.
         /// </summary>
         public override void ReadFromXml(System.Xml.XmlReader xmlReader)
         {
@@ -156,26 +166,68 @@
             }
             
             // process child elements
-            xmlReader.Read();
-            
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ARGUMENT-REF")
-            {
+            ReadToNextContent(xmlReader);
+
+            bool argumentRefRead = false;
+            bool systemSignalRefRead = false;
+            while (xmlReader.NodeType == XmlNodeType.Element)
+            {
+                if (!argumentRefRead && xmlReader.LocalName == ArgumentRefElementName)
+                {
+                    ArgumentRef.ReadFromXml(xmlReader);
+                    argumentRefRead = true;
+                }
+                else if (!systemSignalRefRead && xmlReader.LocalName == SystemSignalRefElementName)
+                {
+                    SystemSignalRef.ReadFromXml(xmlReader);
+                    systemSignalRefRead = true;
+                }
+                else
+                {
+                    // repeated or unknown child, reported below
+                    break;
+                }
+
                 // Each reference reads its own attributes and path and stops on its end tag, which
-                // the following Read steps over.
-                ArgumentRef.ReadFromXml(xmlReader);				
-                xmlReader.Read();
-            }									
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SYSTEM-SIGNAL-REF")
-            {
-                SystemSignalRef.ReadFromXml(xmlReader);				
-                xmlReader.Read();
-            }						
-			
+                // is stepped over here.
+                ReadToNextContent(xmlReader);
+            }
+
             // if not EndElement then node was not read
             if (xmlReader.NodeType != XmlNodeType.EndElement)
             {
-                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
-            }
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, DescribeUnexpectedNode(xmlReader));
+            }
+        }
+
+        /// <summary>
+        /// Steps over the current node and over any white space, comments and processing
+        /// instructions that follow it.
+        /// </summary>
+        private static void ReadToNextContent(XmlReader xmlReader)
+        {
+            xmlReader.Read();
+            xmlReader.MoveToContent();
+        }
+
+        /// <summary>
+        /// Returns the error text for the node at which reading the children stopped. A known
+        /// element name can only be a repetition there, as its first occurrence is always read.
+        /// </summary>
+        private static string DescribeUnexpectedNode(XmlReader xmlReader)
+        {
+            if (xmlReader.NodeType != XmlNodeType.Element)
+            {
+                return "EndElement node expected.";
+            }
+
+            if (xmlReader.LocalName == ArgumentRefElementName || xmlReader.LocalName == SystemSignalRefElementName)
+            {
+                return xmlReader.LocalName + " occurs more than once.";
+            }
+
+            return "Unexpected element " + xmlReader.LocalName + ", only " + ArgumentRefElementName
+                + " and " + SystemSignalRefElementName + " are allowed.";
         }
     }
     #endregion
